When a road obstacle is hit, it is launched upward, sideways and spinning, but it is never cleaned up afterwards. The obstacle stays active and keeps flying and updating for the rest of the run. Its clash effect also stays attached, so reused obstacles collect old effects.

A clashed obstacle should be hidden once it has passed behind the player or has flown for a set time. Designers need to be able to tune that time per prefab, or switch the time limit off. Otherwise stray obstacles and particle effects pile up over a long session.

Today the obstacle's Update has two paths. The normal path checks whether its local z has dropped below -10, and if so deactivates the GameObject, sets isDestroy and removes it from XeCoSo.carList; otherwise it moves it back by the player's travel. The explosion path runs after ClashProc has set isExplosion. It raises y by speed × 0.06 per second, drifts x by speed × 0.02 per second in the direction chosen by explosionFlag, spins the transform, and subtracts CalcSpeedToLength(defaultSpeed) from z every frame.

The trouble is the ordering right after that block. ClashProc sets isDestroy to true together with isExplosion, so once the explosion motion is applied, the `if (isDestroy == true) return;` bails out. The off-screen check never runs for a clashed obstacle, and the existing comment says exactly that. Nothing but Init ever clears isExplosion, and nothing deactivates the object. A hit obstacle keeps flying for as long as the game runs. At speed 100 it has climbed 60 units after ten seconds and keeps going, and it still costs an Update, a Rotate and a transform write every frame.

The clash effect has a similar gap. ClashProc instantiates getEffectPrefab and parents it to the obstacle, but keeps no reference to it. If obstacles are pooled and reinitialised through Init, which resets rotation and the explosion flags and so probably is how they are reused, every clash leaves one more particle child under the object. Init has no way to find and remove it.

What I want is a proper end to the launch. The obstacle should disappear when it has passed behind the player, using the same z < -10 threshold the normal path uses, or when it has been flying for a configurable number of seconds, whichever comes first. I am exposing the duration as a public float so it is tunable per prefab in the inspector. It defaults to 2 seconds, which at speed 100 means about 12 units of climb and 4 of sideways drift: enough to read as a hit, short enough not to linger. A value of 0 or less turns the timed limit off and leaves only the z check, for anyone who prefers the old look of letting it fly out of view.

I considered simply moving the off-screen check above the isDestroy return so it also covers exploded obstacles. But that path also subtracts player.moveLength from z and would call carList.Remove a second time. It does not address the lifetime question either. Once the obstacle is launched upward it may still be on screen vertically long after it is useless. Keeping the cleanup inside the explosion branch leaves the normal path untouched and keeps the two lifecycles apart. The explosion branch checks pos right after writing it and returns as soon as it finishes, so the isDestroy return below is never the thing that ends a launch any more. I need to rewrite the comment above that return, because "the off-screen check below no longer runs" would otherwise suggest that nothing handles it.

For the timing I keep a private explosionTime. ClashProc resets it to zero alongside choosing explosionFlag, and the explosion branch advances it by Time.deltaTime at its top. Update returns early while paused or in the tutorial, so the timer stops during a pause just as the motion does. That is the behaviour I want: a paused game should not expire an obstacle mid-flight. Init also resets the timer so a reused obstacle never starts with leftover time.

For the effect, I keep the local effectObj in ClashProc as it is and store it in a new field after Play is called. A small helper destroys that object if there is one and clears the field. The finishing routine calls the helper, clears isExplosion and deactivates the GameObject with NGUITools.SetActive, the same call the normal off-screen path uses. It does not touch carList again, because ClashProc has already removed the obstacle there, and isDestroy is already true. Init also calls the helper, which covers an obstacle reinitialised mid-flight, before its launch finished. Destroy is the UnityEngine one, available here in the same way as Instantiate, which the file already calls unqualified.

Edge cases. An obstacle clashed while already close to z = -10 may be hidden on the very next frame. That is consistent with the normal path hiding it at the same spot. If a second clash reaches an already exploding obstacle, it would normally be out of carList and not reachable, but if it happens, ClashProc would overwrite the effect reference and leak the first effect object. To be safe I clear any existing effect at the start of a clash before instantiating a new one. Deactivation happens through the same mechanism as today's off-screen path, so whatever reactivates obstacles for reuse should work for these too.

A concrete comparison: say speed is 100 and the obstacle is clashed at z = 30 while CalcSpeedToLength(defaultSpeed) is small enough that z stays above -10 for a while. Today, after 3 seconds it has risen 18 units, is still active, still spinning, and will never be deactivated. With the new lines and the default lifetime of 2 seconds, it is hidden after 2 seconds at 12 units up, its effect child is destroyed, and isExplosion is false, so later Update calls skip the motion. With the lifetime set to 0, the same obstacle keeps flying until its z drops below -10 and is hidden then, which is the end that was presumably intended all along.

A test should pin down four things. A clashed obstacle becomes inactive once the accumulated delta reaches explosionLifeTime. With a lifetime of 0 it becomes inactive only when z < -10. Paused frames do not advance the timer. After Init the obstacle has no leftover effect child and its timer is zero. It is also worth asserting that the normal, non-clashed off-screen path still removes the obstacle from carList exactly as before, since that branch is untouched.

I am changing the header comment so it mentions the new end of the launch, and I am leaving the motion formulas, the explosionFlag roll and the sound and effect playback exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * A road obstacle derived from DoCoSo. Each frame it moves back by the player's travel, and once
  * it passes z = -10 it is deactivated and removed from XeCoSo.carList. A clash plays its sound and
- * effect, removes it from carList, and launches it upward, sideways and spinning.
+ * effect, removes it from carList, and launches it upward, sideways and spinning. The launched
+ * obstacle is hidden, and its clash effect destroyed, once it passes z = -10 or has flown for
+ * explosionLifeTime seconds.
  */
 using UnityEngine;
 
@@ -9,6 +11,13 @@
 {
     bool isExplosion;
     int explosionFlag;
+
+    // Seconds a clashed obstacle keeps flying before it is hidden; 0 or less keeps it flying
+    // until it passes behind the player (z < -10).
+    public float explosionLifeTime = 2.0f;
+
+    float explosionTime;
+    GameObject explosionEffect;
 
     void Update()
     {
@@ -29,6 +38,8 @@
         // CalcSpeedToLength(defaultSpeed) each frame.
         if (isExplosion == true)
         {
+            explosionTime += delta;
+
             pos.y += Time.deltaTime * (speed * 0.06f);
 
             if (explosionFlag == 1)
@@ -47,10 +58,18 @@
             pos.z -= XeCoSo.CalcSpeedToLength(XeCoSo.defaultSpeed);
 
             mTrans.localPosition = pos;
+
+            // Ends the launch once it has passed behind the player or its flight has lasted
+            // explosionLifeTime seconds (0 or less disables the time limit).
+            if (pos.z < -10.0f || (explosionLifeTime > 0.0f && explosionTime >= explosionLifeTime))
+            {
+                FinishExplosion();
+                return;
+            }
         }
 
-        // ClashProc also sets this flag, so after a clash only the motion above is applied, and
-        // the off-screen check below no longer runs.
+        // ClashProc also sets this flag, so after a clash only the motion above is applied; the
+        // explosion branch does its own cleanup instead of the off-screen check below.
         if (isDestroy == true)
         {
             return;
@@ -74,6 +93,9 @@
         if(crashSound)
             crashSound.Play();
 
+        // Drops an effect left from an earlier clash so only one stays attached.
+        ClearExplosionEffect();
+
         if (getEffectPrefab != null)
         {
             GameObject effectObj = Instantiate(getEffectPrefab) as GameObject;
@@ -82,6 +104,8 @@
             CommonHelper.SetParent(effectObj, this.gameObject);
 
             effectObj.GetComponent<ParticleSystem>().Play();
+
+            explosionEffect = effectObj;
         }
 
         isDestroy = true;
@@ -91,6 +115,7 @@
         // Rolls of 50 or more pick 2, which drifts toward negative x; lower rolls pick 1, toward
         // positive x.
         explosionFlag = TaoSoNgauNhien.Range(0, 100) >= 50 ? 2 : 1;
+        explosionTime = 0.0f;
     }
 
     public override void Init(int line, int index)
@@ -99,8 +124,28 @@
 
 		isExplosion = false;
 		explosionFlag = 0;
+		explosionTime = 0.0f;
 
-		// Clears any rotation left over from an earlier explosion.
+		// Clears any rotation and clash effect left over from an earlier explosion.
 		mTrans.localRotation = Quaternion.identity;
+		ClearExplosionEffect();
 	}
+
+    // Hides the launched obstacle and stops its explosion motion. It was already removed from
+    // carList and marked destroyed by ClashProc.
+    void FinishExplosion()
+    {
+        isExplosion = false;
+        ClearExplosionEffect();
+        NGUITools.SetActive(this.gameObject, false);
+    }
+
+    void ClearExplosionEffect()
+    {
+        if (explosionEffect != null)
+        {
+            Destroy(explosionEffect);
+            explosionEffect = null;
+        }
+    }
 }
